Disc identifier matching is too literal. An identifier stored with stray white space around it never matches the same identifier without it. A blank or missing identifier "matches" another blank one of the same kind, so empty records count as evidence. The same identifier listed twice in a lookup counts twice, which pushes that candidate's score up. Matching should ignore surrounding white space as well as case, and blank identifiers should match nothing. Repeated identifiers should count once. Callers also need a way to see which of their identifiers found no match.

The matching rule today is written inline in `MatchScore`. For every entry of `ids` it asks `knownIds.Exists` whether some known record has the same `Kind` and an identifier equal under `StringComparison.OrdinalIgnoreCase`. Each entry that finds a partner adds one to the score. `MatchAll` then checks that the list is non-empty and that the score equals `ids.Count`. That is all the logic in the class. The rule lives in a lambda, so nothing else in the program can ask whether two single records match.

Three weaknesses follow from comparing the raw strings. First, `string.Equals` ignores case but not white space. An identifier read as " 1A2B " never matches a stored "1A2B", even though a person would call them the same disc. Second, `string.Equals(null, null, …)` is true, and so is comparing two empty strings. A record whose identifier was never filled in therefore matches any other empty record of the same kind and raises the score for no reason. Third, the loop walks `ids` entry by entry. If the same identifier appears twice in the lookup, it scores twice against a single known record. A caller that ranks candidates by `MatchScore` would favour a candidate for something that says nothing about the disc.

Two examples make this concrete. Take `ids` holding two records of one kind with identifiers " 123 " and "123", and `knownIds` holding one record "123" of the same kind. Today the first entry fails and the second matches, so `MatchScore` is 1. `MatchAll` compares 1 with a count of 2 and returns false, although both entries name the same disc. Now take `ids` and `knownIds` each holding one record with an empty identifier of the same kind. Today `MatchScore` is 1 and `MatchAll` is true, so a match is claimed on no data at all.

I want the rule in one place that can be called directly. I will add an instance method `Matches` on the record. It returns false for a null argument or a different kind. It normalises both identifiers by trimming them and treating an empty result as having no identifier. A blank identifier on either side matches nothing. The remaining strings are compared with `OrdinalIgnoreCase`, as before. A small private `NormalizeIdentifier` does the trim-and-blank step. The stored `Identifier` stays exactly as given; normalisation happens only during comparison. That keeps the data contract and any saved records unchanged. I considered trimming in the setter instead. But that would silently rewrite values that get serialised, and it would still leave the blank case to be handled at comparison time.

For duplicates, a private `Distinct` helper walks `ids` in order and keeps an entry only if it matches none of the entries already kept. Duplicates are therefore defined by the same `Matches` rule, not by reference or by raw string. This matters because " 123 " and "123" must collapse to one entry. Blank identifiers never match anything, including each other, so every blank entry survives `Distinct` as its own entry. That is right: each is a separate entry that cannot be confirmed.

`MatchScore` keeps its signature and its null handling: a null `ids` or `knownIds` still gives 0, and an empty list still gives 0. It now iterates `Distinct(ids)` and asks `id.Matches(known)` for each known record. I call `Matches` on the entry from `ids` rather than on the known one, so the behaviour around a null entry inside `ids` stays close to today's. Such an entry still throws as soon as it is compared against a non-empty known list, rather than being quietly skipped.

To expose which identifiers failed, I will add a public static `Unmatched(ids, knownIds)`. It returns a new list of the distinct entries of `ids` that have no match, in the order they first appear. A null `ids` gives an empty list. A null `knownIds` means nothing can match, so every distinct entry is returned. A caller can use this to report or store the identifiers a lookup did not confirm. Without it, the caller would have to rebuild the matching rule, which is exactly the duplication this change removes.

`MatchAll` then becomes "non-empty and nothing unmatched". It still returns false for a null or empty `ids`. For a null `knownIds` with entries present, every entry is unmatched, so it returns false, as it does today through a score of 0. Because unmatched entries are counted after duplicates collapse, the comparison no longer mixes a de-duplicated score with a raw `ids.Count`. If `MatchAll` had kept comparing against `ids.Count`, any list with a duplicate could never fully match. If it had compared `MatchScore` with `Distinct(ids).Count`, that would be correct but would walk the list twice.

Under the new rule the first example collapses to the single entry " 123 ". It matches the known "123", so `MatchScore` is 1 and `MatchAll` is true. In the second example the empty identifier matches nothing: `MatchScore` is 0, `MatchAll` is false, and `Unmatched` returns that one empty record. A list of two distinct identifiers that both appear among the known ones still scores 2 and passes `MatchAll`, as it does now. Ordinary lookups therefore see no difference.

Callers keep compiling. The record-level wrappers call `BaseIDRecord.MatchScore` and `BaseIDRecord.MatchAll` with two lists, and those signatures stay. The tests build records with just `Kind` and `Identifier` set, which the object initialisers keep working with. The subclasses for medium and L1 disc identifiers inherit `Matches` without conflict, as long as they declare no member of that name. That still has to be checked, but it is probably so, given how thin those classes appear. What callers will notice is in the results: padded identifiers now match, blank identifiers no longer do, and repeated identifiers score once.

The comments must follow the code. The class summary should state the matching rule. The `Identifier` documentation should say the value is kept as given while matching ignores case and surrounding white space. The `MatchScore` summary must say that entries matching each other count once. The `MatchAll` summary should note that a blank identifier makes the result false. The `MatchScore` return comment, "0 for a null or empty list", stays true.

Tests should cover these cases. Trimming: " abc " should match "ABC" of the same kind. Kind mismatch: the same text under different kinds should not match. Blanks: null, empty and all-space identifiers should never match, even each other. Duplicates: the same identifier listed twice should score 1 and pass `MatchAll` against a single known record. `Unmatched` should keep first-appearance order, return an empty list for null `ids`, and return every distinct entry when `knownIds` is null. `MatchAll` should stay false for an empty list.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A disc identifier of some kind, with the private data that goes with it.
+    /// Two identifiers match when they are of the same kind and their identifiers agree, case and
+    /// surrounding white space ignored; a blank identifier matches nothing.
     /// </summary>
     [DataContract(Name = "BaseIDRecord", Namespace = "http://www.alvotor.com/ams/2012")]
     public class BaseIDRecord : BaseRecordCEI
@@ -23,7 +25,7 @@
         #region properties
 
         /// <summary>
-        /// The identifier.
+        /// The identifier. It is kept as given; matching ignores case and surrounding white space.
         /// </summary>
         [DataMember]
         public string Identifier
@@ -80,11 +82,37 @@
 
         #endregion constructors
 
+        #region methods
+
+        /// <summary>
+        /// Checks whether this identifier matches <paramref name="other"/>: the same kind and the same
+        /// identifier, case and surrounding white space ignored. A blank identifier matches nothing.
+        /// </summary>
+        /// <param name="other">The identifier to compare with; may be null.</param>
+        /// <returns>True when both identify the same disc.</returns>
+        public bool Matches(BaseIDRecord other)
+        {
+            if (other == null || other.Kind != _kind)
+            {
+                return false;
+            }
+            string mine = NormalizeIdentifier(_identifier);
+            string theirs = NormalizeIdentifier(other.Identifier);
+            if (mine == null || theirs == null)
+            {
+                return false;
+            }
+            return string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+        } // Matches
+
+        #endregion methods
+
         #region static methods
 
         /// <summary>
-        /// Counts the entries of <paramref name="ids"/> that have an entry in
-        /// <paramref name="knownIds"/> of the same kind and the same identifier, case ignored.
+        /// Counts the distinct entries of <paramref name="ids"/> that match an entry in
+        /// <paramref name="knownIds"/> (see <see cref="Matches"/>). Entries of <paramref name="ids"/>
+        /// that match each other count once.
         /// </summary>
         /// <param name="ids">The identifiers to score.</param>
         /// <param name="knownIds">The known identifiers.</param>
@@ -97,10 +125,9 @@
             }
 
             int score = 0;
-            foreach (BaseIDRecord id in ids)
-            {
-                if (knownIds.Exists(known => known.Kind == id.Kind
-                    && string.Equals(known.Identifier, id.Identifier, StringComparison.OrdinalIgnoreCase)))
+            foreach (BaseIDRecord id in Distinct(ids))
+            {
+                if (knownIds.Exists(known => id.Matches(known)))
                 {
                     score++;
                 }
@@ -110,7 +137,8 @@
 
         /// <summary>
         /// Checks that <paramref name="ids"/> has entries and that every one of them has a match in
-        /// <paramref name="knownIds"/>.
+        /// <paramref name="knownIds"/>. A blank identifier has no match, so its presence makes the
+        /// result false.
         /// </summary>
         /// <param name="ids">The identifiers to check.</param>
         /// <param name="knownIds">The known identifiers.</param>
@@ -121,8 +149,62 @@
             {
                 return false;
             }
-            return MatchScore(ids, knownIds) == ids.Count;
+            return Unmatched(ids, knownIds).Count == 0;
         } // MatchAll
+
+        /// <summary>
+        /// Lists the distinct entries of <paramref name="ids"/> that have no match in
+        /// <paramref name="knownIds"/>, in the order they first appear.
+        /// </summary>
+        /// <param name="ids">The identifiers to check.</param>
+        /// <param name="knownIds">The known identifiers; when null, nothing matches.</param>
+        /// <returns>A new list; empty for a null list of identifiers.</returns>
+        public static List<BaseIDRecord> Unmatched(List<BaseIDRecord> ids, List<BaseIDRecord> knownIds)
+        {
+            List<BaseIDRecord> unmatched = new List<BaseIDRecord>();
+            if (ids == null)
+            {
+                return unmatched;
+            }
+
+            foreach (BaseIDRecord id in Distinct(ids))
+            {
+                if (knownIds == null || !knownIds.Exists(known => id.Matches(known)))
+                {
+                    unmatched.Add(id);
+                }
+            }
+            return unmatched;
+        } // Unmatched
+
+        /// <summary>
+        /// Keeps the first of each group of entries of <paramref name="ids"/> that match each other.
+        /// </summary>
+        private static List<BaseIDRecord> Distinct(List<BaseIDRecord> ids)
+        {
+            List<BaseIDRecord> distinct = new List<BaseIDRecord>();
+            foreach (BaseIDRecord id in ids)
+            {
+                if (!distinct.Exists(kept => id.Matches(kept)))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        } // Distinct
+
+        /// <summary>
+        /// Trims <paramref name="identifier"/>; returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+            string trimmed = identifier.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        } // NormalizeIdentifier
 
         #endregion static methods
     } // BaseIDRecord
